AIWrapMode names three ways to follow a path at its end, but nothing alongside it turns a mode and a path node into the node to visit next. Path followers should get that answer in one shared place, for either direction of travel, without existing path nodes needing to change.

AIWrapMode is only a set of names with a comment: stop, reverse, or go back to the start. IPathNode exposes Next and Prev and nothing that relates them to a mode. Whatever walks a path therefore has to decide for itself what a null Next means under each value, and PingPong also needs a remembered direction. Separate followers can easily disagree on the details, such as whether the end node is visited twice on a reversal.

I want the rule to sit next to the two types it joins. A new member on IPathNode would oblige every class implementing it to supply a body, so an extension method is the better fit: implementers stay as they are and followers call it on any node. The direction belongs to the follower, not to the path, since several followers may share the same nodes, so it is passed by ref and only PingPong flips it. The AIWrapMode comment speaks only of going back to the start, so it also has to say what happens when a path is walked backwards.

Take a path A, B, C with null at both outer links. Today, at C, Next gives null whatever the mode, and the caller must work out the rest. With Step going forwards from C, None still gives null, PingPong gives B and sets backwards to true, and Loop gives A. From A with backwards set, PingPong gives B and clears the flag, while Loop gives C. From B the mode makes no difference: the neighbour in the travel direction comes back.

A lone node gives itself under Loop and null under PingPong. If A.Prev points at C while C.Next is null, the search for the far end must not circle forever, so it stops on meeting the starting node again; a ring that never returns to that node is not covered. Tests should pin down both ends in all three modes, the flag after each step, the lone node and that half-closed ring. Nodes are probably Unity components, and a null check through an interface does not catch a destroyed one, so relinking neighbours before destroying a node remains the job of whoever rebuilds the path.

@@ -88,7 +88,8 @@
 }
 	
 /// <summary>
-/// How a path is followed at its end: stop, reverse, or go back to the start.
+/// How a path is followed at its end: stop, reverse, or go back to the start. When walked
+/// backwards the end is the first node, and Loop goes on from the last. See PathNodeStepping.
 /// </summary>
 public enum AIWrapMode {None, PingPong, Loop}
 
@@ -102,3 +103,27 @@
 	Transform getTransform();
 	float getAIWaitTime();
 }
+
+public static class PathNodeStepping
+{
+	/// <summary>
+	/// Returns the node to visit after this one, or null if there is none. PingPong flips backwards at an end.
+	/// </summary>
+	public static IPathNode Step(this IPathNode node, AIWrapMode wrapMode, ref bool backwards)
+	{
+		IPathNode step = backwards ? node.Prev : node.Next;
+		if (step != null || wrapMode == AIWrapMode.None)
+			return step;
+		IPathNode opposite = backwards ? node.Next : node.Prev;
+		if (wrapMode == AIWrapMode.PingPong)
+		{
+			backwards = !backwards;
+			return opposite;
+		}
+		// Loop: carry on from the far end, stopping if the links lead round to this node again.
+		IPathNode farEnd = node;
+		for (; opposite != null && opposite != node; opposite = backwards ? opposite.Next : opposite.Prev)
+			farEnd = opposite;
+		return farEnd;
+	}
+}
